A refund lookup holds its calling thread until the server answers or the whole reply timeout passes. Meanwhile the cash desk learns nothing: it cannot show how long the wait has lasted, and it cannot give up early. A call that outlives its wait is then forgotten, so an error the server raises late is never recorded.

Let the desk follow a pending call and stop waiting for it. Stopping should fail the call the same way other failures do, with its own message. Log late errors of calls nobody waits for any more. Desks that do not follow the wait must see the same results and exceptions as today.

SleepComplete is the only place where a lookup waits. It computes a deadline from DateTime.Now and replyTimeout, then loops on IsCompleted with a 10 ms sleep. If the call is still pending afterwards, it throws MPOnlineServiceException with CultureStrings.ServerNotResponse. Nothing leaves that loop except completion or the deadline, so whoever called the lookup is silent and stuck in between.

The second half of the problem is in the comment at the end of that method: on a timeout the remote call keeps running in the background. The method throws, so control never reaches the point where EndInvoke would be called. EndInvoke is what rethrows the server's exception, so an error that arrives after the deadline is held in the async result and disappears with it. The log then says only that the server did not respond, even if the server later explains why.

These two belong together. If the desk can give up early, calls will be abandoned more often than they are now, and it would be wrong to make that easier while still throwing away what the abandoned calls report. So I treat a stopped wait and a timed-out wait as the same thing: the caller leaves with an exception, and the call is handed over for collection.

For the desk's side I choose an event, WaitProgress, raised from inside the loop on the waiting thread. Its arguments carry the server method name, the elapsed milliseconds and the timeout, plus a StopWaiting method. The obvious alternative is a cancel method on the service that another thread calls. That would need shared state and a rule for which of several pending calls it hits, and it would not help a desk that makes the lookup on its own window thread. With the event, all wait state stays in locals of SleepComplete, so simultaneous or nested lookups do not disturb each other.

The service is shared: OnlineServiceManager keeps one RefundRecOnlineService in a field and offers it through its RefundRec property. A subscriber therefore hears about every pending call on that object, including the IsRunning probe, which is why the arguments name the method. Overloads share a name, so a handler can tell GetReceiptData from IsRunning but not one GetReceiptData overload from another. Sharing is also why stopping is a method and not a settable flag: once one handler has stopped the wait, a later one cannot quietly undo it.

The loop keeps its 10 ms sleep, because quick answers should return as promptly as they do now. Raising an event at that rate would flood a window with repaints, so progress is reported at most once per ProgressInterval, 250 ms. A call that answers sooner raises nothing. I leave the wall clock in place and clamp the reported elapsed time between zero and the timeout, since a handler may well feed it to a progress bar that rejects values out of range.

Take a replyTimeout of 30000, a server that hangs, and an operator who gives up after five seconds. Under the present lines the loop runs for about 30 seconds regardless and ends in ServerNotResponse. Under the new lines the handler is called roughly every quarter second; when Elapsed passes 5000 it calls StopWaiting, and SleepComplete throws with the WaitStopped text at that point, some 25 seconds earlier.

Now take the same timeout and a server that fails after 40 seconds, with no subscriber. The caller gets the ServerNotResponse exception at about 30 seconds in both versions. At 40 seconds the present lines do nothing, while the new ones wake CollectAbandoned on a pool thread, which completes the call and writes the server's exception to the log.

Collecting needs EndInvoke, and each delegate type has its own. Passing a typed callback from every public method would work but would spread the concern over all of them. SleepComplete already receives every IAsyncResult, and for delegate calls that object is an AsyncResult whose AsyncDelegate leads back to the delegate. I look up EndInvoke by name and invoke it with the result alone. Reflection wraps the server's error in TargetInvocationException, so I log the inner exception. The price is a rule for the delegates, no ref or out parameters, which I write into their comment.

I use ThreadPool.RegisterWaitForSingleObject for the handover rather than parking a thread in EndInvoke, because a hung call already occupies one pool thread and a second one per abandoned call would make matters worse. It fires once, and fires straight away if the call has completed in the meantime. Stopping the wait does not stop the server's work, and the comment says so plainly.

A few edges matter. With a zero or negative timeout the loop body never runs, so no progress is raised and the call must already be complete, exactly as before. If the answer arrives while a handler is running and that handler stops the wait, the stop wins and the answer is discarded; the operator asked to leave. If the handler does not stop it, the loop condition sees the completion and the answer is returned. If a handler throws, the call is collected and the handler's exception goes on to the caller's catch.

The exception type stays MPOnlineServiceException for a stopped wait, because the comment on the barcode lookup promises that every exception comes out in that form with its message kept. A stopped wait is therefore logged as well. The message is a constant in this class, in Russian, rather than a new entry in CultureStrings, which is defined elsewhere; moving it there later is simple. The desk does not need to parse the text, since its own handler knows that it asked to stop.

Several comments need to follow the behaviour. The header describes the path of a call, the Server comment says an unreachable host reaches the caller through EndInvoke, and the IsRunning comment lists what throws. Each is now slightly short of the truth, because a late error goes to the log and a stopped probe also throws.

A test can drive this through a server object whose method sleeps. It should pin down that a subscriber sees growing Elapsed values within the timeout, that StopWaiting ends the lookup well before the deadline with the stop message, and that without a subscriber a slow call still ends in the ServerNotResponse text. It should also check that a late server error reaches the log after either kind of abandonment, and that a zero timeout raises no progress. The lookup of Method and EndInvoke on a delegate bound to a remoting proxy deserves a real TCP channel in that test rather than a local object.

@@ -2,12 +2,15 @@
  * Client for the remote RefundService, reached over .NET Remoting TCP, used to fetch receipt data
  * for refunds. Every public call follows one path. The Server property makes a fresh proxy, and a
  * private delegate whose signature matches one server overload is bound to it and started with
- * BeginInvoke. SleepComplete then polls until the call finishes or replyTimeout milliseconds pass,
- * and EndInvoke returns the result or rethrows the remote error. Any failure along the way is
- * logged and rethrown as MPOnlineServiceException. AvansTable separately supplies an empty table
- * schema.
+ * BeginInvoke. SleepComplete then polls until the call finishes, replyTimeout milliseconds pass or
+ * a WaitProgress handler stops the wait, and EndInvoke returns the result or rethrows the remote
+ * error. Any failure along the way is logged and rethrown as MPOnlineServiceException. A call that
+ * outlives its wait is ended in the background by CollectAbandoned, which logs a late error.
+ * AvansTable separately supplies an empty table schema.
  */
 using System;
+using System.Reflection;
+using System.Runtime.Remoting.Messaging;
 using System.Threading;
 using System.Data;
 using QuaneRen.MP2003.OnlineServices;
@@ -30,6 +33,8 @@
         /// The delegates exist to get BeginInvoke and EndInvoke for each server method. A
         /// delegate's parameter list decides which overload of GetReceiptData, GetReceiptFData or
         /// GetReceiptSData gets bound, so each must match one remote signature exactly.
+        /// CollectAbandoned finds EndInvoke by name and passes it the IAsyncResult alone, so none
+        /// of them may take ref or out parameters.
         /// </summary>
         private delegate OfflineReceiptDataSet GetReceiptDataSrv7(Guid[] paymentDocuments);
         private delegate RefundServiceDataSet GetReceiptDataExtSrv(Guid[] paymentDocuments);
@@ -67,12 +72,85 @@
         /// Parameterless probe bound to the server's IsRunning.
         /// </summary>
         private delegate bool IsRunningSrv();
+
+        /// <summary>
+        /// Handler of the WaitProgress event.
+        /// </summary>
+        public delegate void WaitProgressHandler(object sender, WaitProgressEventArgs e);
+
+        /// <summary>
+        /// Describes one remote call that has not answered yet and lets the handler give it up.
+        /// </summary>
+        public sealed class WaitProgressEventArgs : EventArgs
+        {
+            private readonly string methodName;
+            private readonly int elapsed;
+            private readonly int replyTimeout;
+            private bool isStopped;
+
+            internal WaitProgressEventArgs(string methodName, int elapsed, int replyTimeout)
+            {
+                this.methodName = methodName;
+                this.elapsed = elapsed;
+                this.replyTimeout = replyTimeout;
+            }
+
+            /// <summary>
+            /// Name of the server method being waited for. Overloads share one name.
+            /// </summary>
+            public string MethodName
+            {
+                get { return methodName; }
+            }
+
+            /// <summary>
+            /// Milliseconds waited so far, never below zero or above ReplyTimeout.
+            /// </summary>
+            public int Elapsed
+            {
+                get { return elapsed; }
+            }
+
+            /// <summary>
+            /// Milliseconds after which the wait ends by itself.
+            /// </summary>
+            public int ReplyTimeout
+            {
+                get { return replyTimeout; }
+            }
+
+            /// <summary>
+            /// True once any handler has called StopWaiting.
+            /// </summary>
+            public bool IsStopped
+            {
+                get { return isStopped; }
+            }
+
+            /// <summary>
+            /// Ends the wait as soon as the handlers return. Another handler cannot undo it.
+            /// </summary>
+            public void StopWaiting()
+            {
+                isStopped = true;
+            }
+        }
         #endregion
 
         #region Fields
+		/// <summary>
+		/// Minimum pause between two WaitProgress events of one call, in milliseconds.
+		/// </summary>
+		private const int ProgressInterval = 250;
+		/// <summary>
+		/// Message of the exception thrown when a WaitProgress handler stops the wait.
+		/// </summary>
+		private const string WaitStopped = "Ожидание ответа сервера прервано.";
+
         private string dataServerPath;
 		/// <summary>
-		/// Maximum wait per call in milliseconds, read by SleepComplete.
+		/// Maximum wait per call in milliseconds, read by SleepComplete and reported by
+		/// WaitProgress.
 		/// </summary>
 		private int replyTimeout;        
 		#endregion
@@ -81,7 +159,8 @@
 		/// <summary>
 		/// Each access builds a new proxy. Activator.GetObject does not contact the server, so an
 		/// unreachable host normally shows up later, when the call runs, and reaches the caller
-		/// through EndInvoke. Only errors in forming the proxy end up here; they are logged and
+		/// through EndInvoke, or only the log if the caller no longer waits by then.
+		/// Only errors in forming the proxy end up here; they are logged and
 		/// rethrown with ServerNotConnect, and the public methods then wrap that exception once
 		/// more, keeping its message.
 		/// </summary>
@@ -103,6 +182,15 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised repeatedly while a call waits for the server, on the thread that made the call.
+		/// Calls answered within ProgressInterval raise nothing. Every call made through this
+		/// object is reported, IsRunning included. An exception thrown by a handler fails the call.
+		/// </summary>
+		public event WaitProgressHandler WaitProgress;
+		#endregion
+
 		#region Ctor
 
 		/// <summary>
@@ -119,23 +207,86 @@
 		#region Methods
 
 		/// <summary>
-		/// Блокируется до окончания асинхронного метода. В случае вылета по тайм-ауту выбрасывает исключение.
+		/// Блокируется до окончания асинхронного метода. В случае вылета по тайм-ауту или
+		/// прерывания ожидания обработчиком WaitProgress выбрасывает исключение.
 		/// </summary>
 		private void SleepComplete(IAsyncResult asyncResult)
 		{
 			// The deadline is the current time plus replyTimeout: with 30000 the loop checks every
 			// 10 ms for about 30 seconds. A zero or negative timeout skips the loop, so the call
 			// must already be complete to pass.
-			DateTime allowedTime = DateTime.Now + new TimeSpan(0, 0, 0, 0, replyTimeout);
-			while (!asyncResult.IsCompleted && DateTime.Now < allowedTime)
-			{
-				Thread.Sleep(10);
-			}
-			// Checked again after the loop because the deadline may pass just as the call
-			// finishes. On a timeout the remote call keeps running in the background.
-			if (!asyncResult.IsCompleted)
-			{
-				throw new MPOnlineServiceException(CultureStrings.ServerNotResponse);
+			DateTime startTime = DateTime.Now;
+			DateTime allowedTime = startTime + new TimeSpan(0, 0, 0, 0, replyTimeout);
+			DateTime progressTime = startTime.AddMilliseconds(ProgressInterval);
+			try
+			{
+				while (!asyncResult.IsCompleted && DateTime.Now < allowedTime)
+				{
+					Thread.Sleep(10);
+					if (!asyncResult.IsCompleted && DateTime.Now >= progressTime)
+					{
+						if (!OnWaitProgress(asyncResult, startTime))
+						{
+							throw new MPOnlineServiceException(WaitStopped);
+						}
+						progressTime = DateTime.Now.AddMilliseconds(ProgressInterval);
+					}
+				}
+				// Checked again after the loop because the deadline may pass just as the call
+				// finishes.
+				if (!asyncResult.IsCompleted)
+				{
+					throw new MPOnlineServiceException(CultureStrings.ServerNotResponse);
+				}
+			}
+			catch
+			{
+				// The remote call keeps running in the background and the caller will not reach
+				// EndInvoke, so the call is ended when it completes.
+				ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle,
+					new WaitOrTimerCallback(CollectAbandoned), asyncResult, Timeout.Infinite, true);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Raises WaitProgress for a pending call. Returns false if a handler stopped the wait.
+		/// </summary>
+		private bool OnWaitProgress(IAsyncResult asyncResult, DateTime startTime)
+		{
+			WaitProgressHandler handler = WaitProgress;
+			if (handler == null)
+			{
+				return true;
+			}
+			Delegate syncCall = (Delegate)((AsyncResult)asyncResult).AsyncDelegate;
+			// The system clock may be moved during the wait, so the value is kept in range.
+			double waited = (DateTime.Now - startTime).TotalMilliseconds;
+			int elapsed = (int)Math.Max(0, Math.Min(replyTimeout, waited));
+			WaitProgressEventArgs args = new WaitProgressEventArgs(syncCall.Method.Name, elapsed, replyTimeout);
+			handler(this, args);
+			return !args.IsStopped;
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread once an abandoned call completes. The result is dropped;
+		/// an error of the server is logged, since no caller is left to receive it.
+		/// </summary>
+		private void CollectAbandoned(object state, bool timedOut)
+		{
+			try
+			{
+				Delegate syncCall = (Delegate)((AsyncResult)state).AsyncDelegate;
+				syncCall.GetType().GetMethod("EndInvoke").Invoke(syncCall, new object[] { state });
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Reflection wraps the error of the server.
+				Log.Write(ex.InnerException, this);
+			}
+			catch (Exception ex)
+			{
+				Log.Write(ex, this);
 			}
 		}
 
@@ -143,7 +294,8 @@
         /// Looks up a receipt by barcode. Server is read once to build the delegate, BeginInvoke
         /// runs the remote call on a thread-pool thread, and SleepComplete blocks this thread up to
         /// the timeout. EndInvoke then returns the data set or rethrows the server's exception.
-        /// Every exception, the timeout included, is logged and rethrown as
+        /// Every exception, the timeout and a wait stopped from WaitProgress included, is logged
+        /// and rethrown as
         /// MPOnlineServiceException, carrying the original message and holding the original as its
         /// inner exception.
         /// </summary>
@@ -491,8 +643,8 @@
         
         /// <summary>
         /// A false result can only come from the server itself. An unreachable or slow server
-        /// throws MPOnlineServiceException instead, so callers that probe availability must catch
-        /// it.
+        /// throws MPOnlineServiceException instead, and so does a wait stopped from WaitProgress,
+        /// so callers that probe availability must catch it.
         /// </summary>
         public bool IsRunning()
         {
